Every profile that the user database creates starts at the same opening cutscene with the difficulty unset, and the code that asks for the update has no say in it. A new-game screen that lets the player pick a difficulty or a different opening level therefore has to correct the stored profile afterwards. Let the caller of UpdateUserDatabase optionally state the starting location and difficulty for the profiles that call adds. Calls that state neither must behave as today, profiles already stored must keep their own values, and the "N/A" placeholder and the saved file format must not change.

UpdateUserDatabase takes a list of names and an active index, and nothing else. When a name has no stored profile, it builds a fresh ProjectUserDetails_Template and fills it field by field, with CurrentLocation set to "CP00L00_cutscene_10" and DificultySetting set to -1. Both values are literals in the middle of the method, so whoever asks for the profile cannot influence them. The need is to open up exactly those two values.

They are the right two to open up because the rest of the game acts on them. OpenWorldGameManager loads the current user's CurrentLocation as a level when it is not null, and it reads a difficulty from the profile only when DificultySetting is not -1. A profile that already carries the wanted location and difficulty should therefore probably work on its first load with no special handling there. The other fields are progress and bookkeeping: the three arrays, GameFinished and LastLoaded describe what has happened to a profile, and a new one has no history, so I keep them fixed.

A caller could correct the profile after the update, but that is awkward. It would have to load the file again, find the row by name, change it and write everything back. It would also need to know which names are new, since a blanket correction would overwrite the progress of an existing player. The place that knows a name is missing is the branch guarded by !isfound, so that is where the chosen values belong.

I also consider public fields on ProjectUserDetails_Loader that the caller sets before the update. That is a poor fit, because this class is itself what gets serialised, as the XmlArray attribute on its list shows, and a plain public field would end up in the saved XML unless it were explicitly ignored. Values kept on the instance would also linger into a later call that did not mean to use them. Two trailing optional parameters on UpdateUserDatabase avoid both problems: the choice lasts for one call and never touches the stored format.

The defaults for those parameters have to be compile-time constants, so I introduce DefaultStartLocation and DefaultDifficulty with the present values, "CP00L00_cutscene_10" and -1. Private constants are acceptable as defaults on an internal method, and XmlSerializer does not serialise constants, so the file stays as it is. InstantiateXML_Logic calls the method with two arguments, and that call keeps compiling and receives the same defaults. Offering the choice to a player still means passing the values through that caller, which is a separate step.

The method builds a fresh profile in two branches, one for the "N/A" placeholder and one for a missing name, and the two field lists differ only in the user name. Adding parameters to one copy would let them drift apart, so I move the construction into a small static CreateDefaultProfile that takes the name, location and difficulty. It sets the three arrays to null and the two flags to false, just as both branches do now. UserHintTimer is assigned in neither branch and keeps its float default of 0, which also keeps the comment above the placeholder true.

The placeholder deserves a deliberate decision. It stands for having no profiles at all, so a starting location chosen for a real player has no meaning on it. I pass the two constants there rather than the parameters, and a short comment says so. A call with an empty name list that does supply a location therefore still stores "N/A" with "CP00L00_cutscene_10" and -1.

As an example, take a file holding only A, with A already at some later level, and the name list [A, B]. Today B is appended with CurrentLocation "CP00L00_cutscene_10" and DificultySetting -1, whatever the caller would have liked. With the new parameters given as "CP01L00_garden" and 2, B is appended with exactly those two values, while A never reaches the creating branch and keeps its own location and difficulty. The same call with two arguments gives B the old values again.

Some edge cases follow from this shape. If several names are missing, all of them get the same location and difficulty, because the values belong to the call and not to a single name; adding players one at a time is how to give them different starts. I do not validate the location, since the loader has no list of levels to check against, and passing null simply stores a null location. The difficulty is likewise stored as given, and -1 keeps its meaning of unset. The summary on ProjectUserDetails_Template claims that every profile created here has -1, which stops being true, so it has to be reworded.

A test should pin down the two-argument call first, checking that an added profile still has the old location and -1. Then it should supply both values and check that the new profile has them while a stored neighbour is unchanged, and supply only the location to confirm that the difficulty stays at -1. A last case with an empty name list, custom values and at least one stored profile should show that the placeholder ignores them.

@@ -19,6 +19,11 @@
 {
     public TextAsset xmlDefinition;
     private string fileName;
+
+    // Values a new profile gets when the caller of UpdateUserDatabase does not choose any.
+    // A difficulty of -1 means that none has been set yet.
+    const string DefaultStartLocation = "CP00L00_cutscene_10";
+    const int DefaultDifficulty = -1;
 
     [XmlArray("ProjectUserDetails_TemplateList"), XmlArrayItem("ProjectUserDetails_Template")]
     public List<ProjectUserDetails_Template> ProjectUserDetails_TemplateList;
@@ -142,7 +147,27 @@
         filestream.Close();
     }
 
-    internal void UpdateUserDatabase(List<string> arg0_PlayersProfilesArray, int arg1_activeProfile)
+    // Builds a profile without any progress that starts at the given location and difficulty.
+    static ProjectUserDetails_Template CreateDefaultProfile(string userName, string startLocation, int difficulty)
+    {
+        ProjectUserDetails_Template projectUserDetails_Template = new ProjectUserDetails_Template();
+
+        projectUserDetails_Template.UserName = userName;
+        projectUserDetails_Template.LastLoaded = false;
+        projectUserDetails_Template.CurrentLocation = startLocation;
+        projectUserDetails_Template.SavedGameLocations = null;
+        projectUserDetails_Template.Profile_Diary_Story = null;
+        projectUserDetails_Template.Extra_Item_Unlocked = null;
+        projectUserDetails_Template.GameFinished = false;
+        projectUserDetails_Template.DificultySetting = difficulty;
+
+        return projectUserDetails_Template;
+    }
+
+    // arg2_startLocation and arg3_difficulty apply to every profile this call adds for a name
+    // that is not stored yet. Profiles already stored keep their own values.
+    internal void UpdateUserDatabase(List<string> arg0_PlayersProfilesArray, int arg1_activeProfile,
+        string arg2_startLocation = DefaultStartLocation, int arg3_difficulty = DefaultDifficulty)
     {
         // Converts the 1-based index to a 0-based one: 1 becomes 0. A value of 0 becomes -1, and
         // then no profile is marked as last loaded.
@@ -187,16 +212,9 @@
                 pData.ProjectUserDetails_TemplateList.Clear();
                 // With an empty name list, every stored profile is replaced by a single "N/A"
                 // placeholder whose UserHintTimer is left at 0.
-                ProjectUserDetails_Template projectUserDetails_Template = new ProjectUserDetails_Template();
-
-                projectUserDetails_Template.UserName = "N/A";
-                projectUserDetails_Template.LastLoaded = false;
-                projectUserDetails_Template.CurrentLocation = "CP00L00_cutscene_10";
-                projectUserDetails_Template.SavedGameLocations = null;
-                projectUserDetails_Template.Profile_Diary_Story = null;
-                projectUserDetails_Template.Extra_Item_Unlocked = null;
-                projectUserDetails_Template.GameFinished = false;
-                projectUserDetails_Template.DificultySetting = -1;
+                // It stands for no player, so it ignores the caller's start location and difficulty.
+                ProjectUserDetails_Template projectUserDetails_Template =
+                    CreateDefaultProfile("N/A", DefaultStartLocation, DefaultDifficulty);
                 Debug.Log( " adaug profil -> " + projectUserDetails_Template.UserName);
                 pData.ProjectUserDetails_TemplateList.Add(projectUserDetails_Template);
             }
@@ -221,15 +239,8 @@
                     // list [A,B] adds B once.
                     if (j >= pData.ProjectUserDetails_TemplateList.Count - 1 && !isfound)
                     {
-                        ProjectUserDetails_Template projectUserDetails_Template = new ProjectUserDetails_Template();
-                        projectUserDetails_Template.UserName = arg0_PlayersProfilesArray[i];
-                        projectUserDetails_Template.LastLoaded = false;
-                        projectUserDetails_Template.CurrentLocation = "CP00L00_cutscene_10";
-                        projectUserDetails_Template.SavedGameLocations = null;
-                        projectUserDetails_Template.Profile_Diary_Story = null;
-                        projectUserDetails_Template.Extra_Item_Unlocked = null;
-                        projectUserDetails_Template.GameFinished = false;
-                        projectUserDetails_Template.DificultySetting = -1;
+                        ProjectUserDetails_Template projectUserDetails_Template =
+                            CreateDefaultProfile(arg0_PlayersProfilesArray[i], arg2_startLocation, arg3_difficulty);
                         pData.ProjectUserDetails_TemplateList.Add(projectUserDetails_Template);
                     }
                 }
@@ -270,8 +281,9 @@
 }
 
 /// <summary>
-/// One user profile, with every field stored as an XML attribute. DificultySetting is -1 for every
-/// profile created in this file and is compared with (int)Difficulty.Hard elsewhere.
+/// One user profile, with every field stored as an XML attribute. DificultySetting is -1 for a
+/// newly created profile unless the caller of UpdateUserDatabase chooses another value, and is
+/// compared with (int)Difficulty.Hard elsewhere.
 /// </summary>
 public class ProjectUserDetails_Template
 {
